The wrapper methods we generate for service actions come out with no documentation, so anyone calling them has to go back to the service description. When an action has exactly one out argument, its name vanishes from the method altogether. Nothing tells a caller the UPnP type behind a parameter, which strings must not be empty, which values may be null, or that several out parameters only ever receive default values. Generated methods should carry standard XML documentation covering all of this, consistent with their actual signature and checks. The generated signatures, checks and calls must stay as they are.

Generate knows a good deal about an action that never reaches the person calling the wrapper. It reads the argument name, direction, data type and optional flag, uses them to shape a parameter list, and then drops most of them. What remains in the generated method is a C# type and a camel-cased name per parameter, and nothing that explains either.

The sharpest loss is on the return value. When OutArguments.Count is 1, that argument is left out of the parameter list and only its C# type survives as the return type. The comment above that decision gives the case of a string in argument plus a ui4 out argument: the method returns UInt32 and takes one String. A reader of that method learns neither the name of the value returned nor that it is a ui4.

Other rules are just as hidden. A required string in argument gets a CheckNullOrEmptyStringParameter call, so an empty value is rejected inside the body. An optional argument accepts null, but for a String the type is the same either way, so the signature cannot show which strings may be null. With several out arguments, each one is assigned default(T), and a caller could easily mistake that for a reading from the device.

I want this information in the place where C# developers look for it, which is an XML documentation block directly above the method. A plain comment through cb.Comment would be simpler, and Generate already uses it for the warning about undefined actions. But editors do not show plain comments when someone types a call, and the call site is where these facts matter.

The documentation has to describe the same parameters the signature has. Today the rule that a single out argument is returned instead of passed sits in two loops as the same condition, hasOutParameters && argument.IsOutParameter. A third copy for the documentation would invite drift, and a param element naming a parameter that does not exist is worse than silence. So I move the rule into ReturnedArgument and ParameterArguments, and all three loops read the latter.

That move keeps the parameters the same. With exactly one out argument, ParameterArguments is InArguments, which holds the arguments whose IsOutParameter is false; those are the ones the old loops did not skip. With none or several, it is every argument. Once a returned argument is excluded, the passParameters flag has no work left: any out argument still in the loop needs the out keyword, so IsOutParameter alone decides it.

The empty-string check gets similar treatment. Its condition, a string type that is not optional, applied to in arguments, becomes IsRequiredString, and the same test decides whether the documentation says the value must not be null or empty. I include the direction in the test itself, although the documentation asks it only about in arguments and the check loop starts from InArguments.

Take an action GetLevel with a required string in argument Zone and a ui4 out argument CurrentLevel. At present the method has a String parameter and a UInt32 result, and no description. With the new code it is preceded by a summary saying it calls the "GetLevel" action, a param element for Zone reading In argument "Zone" of UPnP type string. Must not be null or empty., and a returns element reading Out argument "CurrentLevel" of UPnP type ui4.

Now take GetRange with two ui4 out arguments, Low and High. Both stay in the parameter list with the out keyword, as now, and ReturnedArgument is null, so no returns element appears. Each param element ends with the sentence Not read back: always set to its default value. That is blunt, but it is what the emitted assignment does, since the call that follows only formats the parameters into text. I note the link in the comment beside that assignment, so whoever adds real reading knows the text must follow.

Names come from service descriptions, so I do not want to paste them into markup by hand. Building each element with XElement escapes an ampersand or angle bracket, and System.Xml.Linq is already in use here for XNode. Writing with SaveOptions.DisableFormatting keeps each element on one line, so a single /// prefix is enough. The summary uses ActionName rather than the adjusted method name, which helps when a slash has been replaced or an Action_ prefix has been put in front.

The block goes immediately before Action_Begin, after the existing warning for actions missing from the service file. That order matters because documentation should sit next to the member it describes. Whether Action_Begin writes the signature first or something like a region directive still has to be checked. If it does write a directive first, the generated code should still compile, but the documentation might not attach to the method.

I leave a few nearby things alone. In the several-out case the out parameters are also formatted into the request, which looks odd, but changing what is sent is a separate decision with a device on the other end. GetSignature stays untouched too: SupportedItem builds its Name from that text, so adding direction or optional marks there would alter names. Set methods built in ServiceFile use the name-and-arguments constructor, which needs no change.

The visible effect is that regenerated files gain documentation lines, and any comparison against previously generated output will show them. Signatures, null checks, default assignments and call arguments come from the same conditions as before, so code calling the wrappers should compile as it does now. An action with no arguments gets only a summary, because ParameterArguments is empty and there is nothing to return.

Tests should pin the generated text for a handful of shapes: no arguments, one in argument, one out argument alongside an in argument, and two out arguments. For each, the param names should match the signature exactly, and a returns element should appear only with a single out argument. I would also cover an optional string, which must be described as accepting null and must not get the empty check, and an argument name containing an ampersand, which must come out escaped.

@@ -3,9 +3,9 @@
  * collection, and emits a C# wrapper method for it through a CodeBlock. The argument collection is
  * the only source of state: the in and out lists are filtered from it on first access and cached,
  * and the Get/Set checks and code generation all read it. Generate first sanitises the method name
- * with GetMethodName and builds the parameter list. It then emits null checks, any out-argument
- * handling, and finally an Engine.Luup_CallAction call that passes each argument as a "Name=value"
- * string.
+ * with GetMethodName and builds the parameter list. It then emits the method's XML documentation,
+ * null checks, any out-argument handling, and finally an Engine.Luup_CallAction call that passes
+ * each argument as a "Name=value" string.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The single out argument that the generated method returns, or null when there are none
+        /// or several.
+        /// </summary>
+        private ActionArgument ReturnedArgument
+        {
+            get { return OutArguments.Count == 1 ? OutArguments[0] : null; }
+        }
+
+        /// <summary>
+        /// The arguments that appear in the generated parameter list, in their original order:
+        /// all of them except the one that is returned.
+        /// </summary>
+        private IEnumerable<ActionArgument> ParameterArguments
+        {
+            get { return ReturnedArgument != null ? InArguments : _arguments.Items.ToList(); }
+        }
+
+        /// <summary>
+        /// True for the in arguments that the generated method rejects when null or empty.
+        /// </summary>
+        private static bool IsRequiredString(ActionArgument argument)
+        {
+            return !argument.IsOutParameter && argument.DataType.IsString && !argument.Optional;
+        }
+
         private static string GetMethodName(string actionName, ItemsCollection<StateVariable> stateVariables)
         {
             var sb = new StringBuilder();
@@ -154,9 +180,55 @@
         }
 
         /// <summary>
-        /// Emits the complete wrapper method: the signature, string argument checks, out-argument
-        /// handling, and then the Luup call. The stateVariables collection is used only for name
-        /// collision checks.
+        /// Describes one argument for the generated documentation, using the service's own name
+        /// and UPnP type, followed by what the caller has to know about its value.
+        /// </summary>
+        private string DescribeArgument(ActionArgument argument)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("{0} argument \"{1}\" of UPnP type {2}.",
+                argument.IsOutParameter ? "Out" : "In", argument.Name, argument.DataType.Upnp);
+
+            if (argument.IsOutParameter)
+            {
+                if (ReturnedArgument == null)
+                    sb.Append(" Not read back: always set to its default value.");
+            }
+            else if (argument.Optional)
+                sb.Append(" Optional: pass null to omit it.");
+            else if (IsRequiredString(argument))
+                sb.Append(" Must not be null or empty.");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Emits the XML documentation of the wrapper method: a summary with the action name as the
+        /// service knows it, one param element per parameter, and a returns element when an out
+        /// argument is returned.
+        /// </summary>
+        private void GenerateDocumentation(CodeBlock cb)
+        {
+            var elements = new List<XElement>
+            {
+                new XElement("summary", String.Format("Calls the \"{0}\" action.", ActionName))
+            };
+            elements.AddRange(ParameterArguments.Select(argument => new XElement("param",
+                new XAttribute("name", argument.CamelCaseName), DescribeArgument(argument))));
+            if (ReturnedArgument != null)
+                elements.Add(new XElement("returns", DescribeArgument(ReturnedArgument)));
+
+            // XElement escapes the names; without formatting each element stays on one line.
+            foreach (XElement element in elements)
+            {
+                cb.Insert("/// " + element.ToString(SaveOptions.DisableFormatting));
+            }
+        }
+
+        /// <summary>
+        /// Emits the complete wrapper method: its documentation, the signature, string argument
+        /// checks, out-argument handling, and then the Luup call. The stateVariables collection is
+        /// used only for name collision checks.
         /// </summary>
         internal void Generate(CodeBlock cb, ItemsCollection<StateVariable> stateVariables)
         {
@@ -170,35 +242,31 @@
             // out arguments stay in the parameter list as "out" parameters. For example, one
             // string in argument plus one ui4 out argument produces a method that returns UInt32
             // and takes a single String parameter.
-            var hasOutParameters = OutArguments.Count == 1;
-            var passParameters = !hasOutParameters;
+            var hasOutParameters = ReturnedArgument != null;
             var hasArguments = _arguments.Count() != 0;
             var parametersDefinition = new StringBuilder();
             if (hasArguments)
             {
                 var isFirstParameter = true;
-                foreach (ActionArgument argument in _arguments.Items)
-                {
-                    if (hasOutParameters && argument.IsOutParameter) continue; // It is returned instead.
-
+                foreach (ActionArgument argument in ParameterArguments)
+                {
                     // Optional arguments use the nullable C# type, so callers can pass null to
                     // omit them; String stays String.
                     parametersDefinition.Append(String.Format("{0}{1}{2} {3}", isFirstParameter ? "" : ", ",
-                        (argument.IsOutParameter && passParameters) ? "out " : "", argument.Optional ? argument.DataType.Nullable : argument.DataType.CSharp,
+                        argument.IsOutParameter ? "out " : "", argument.Optional ? argument.DataType.Nullable : argument.DataType.CSharp,
                         argument.CamelCaseName));
                     isFirstParameter = false;
                 }
             }
 
+            GenerateDocumentation(cb);
             cb.Action_Begin(methodName, parametersDefinition.ToString(),
                 hasOutParameters ? OutArguments.First().DataType.CSharp : null);
 
             if (hasArguments)
             {
                 // Check for empty values
-                foreach (ActionArgument argument in InArguments.Where(argument =>
-                    argument.DataType.IsString &&
-                    !argument.Optional))
+                foreach (ActionArgument argument in InArguments.Where(IsRequiredString))
                 {
                     cb.CheckNullOrEmptyStringParameter(argument.CamelCaseName);
                 }
@@ -218,7 +286,8 @@
                     else
                     {
                         // C# requires every out parameter to be assigned before the method
-                        // returns, so each one is emitted with default(T).
+                        // returns, so each one is emitted with default(T). DescribeArgument tells
+                        // callers so and has to change if real values are ever read back.
                         foreach (ActionArgument argument in OutArguments)
                         {
                             cb.Insert(String.Format("{0} = default({1});", argument.CamelCaseName,
@@ -235,12 +304,10 @@
                 // An optional argument first emits a null test that sends an empty string instead.
                 cb.Insert(String.Format("Engine.Luup_CallAction(base.DeviceId, base.ServiceId, \"{0}\"", ActionName));
 
-                foreach (ActionArgument argument in _arguments.Items)
-                {
-                    // The returned out argument is skipped here as well, which keeps the call's
-                    // arguments in line with the parameter list built above.
-                    if (hasOutParameters && argument.IsOutParameter) continue;
-
+                // The returned out argument is not among these, which keeps the call's arguments in
+                // line with the parameter list built above.
+                foreach (ActionArgument argument in ParameterArguments)
+                {
                     var sb = new StringBuilder(", ");
                     if (argument.Optional)
                         sb.AppendFormat("{0} == null ? \"\" : ", argument.CamelCaseName);
